In PassFailMeasurement, every member that belongs to the general measurement layers spells out the same fully qualified interface cast on the wrapped object, and the members that take a data type or a graph point choice also repeat the same enum conversion inline. The forwarding call itself is hard to see, and a slip in one copy would be easy to miss. Please state each of these conversions in one place so that every member reads as a plain forward. COM clients must notice nothing: same public members, same results, and the same exceptions at the same moments.

The members from PassedLimitChecks onward all do one simple thing: they take the wrapped object, look at it through a more general interface, and pass the call along. Today each one writes that view out in full, as a cast of Instance to DalleVex.API.IMeasurement or DalleVex.API.IMeasurementBase wrapped in an extra pair of parentheses. Twelve accessors and methods repeat the first cast and fourteen repeat the second.

The cost is mostly in reading. In a line such as the one in SetDataVisible, the interface cast and the enum cast take up far more room than the method name and the arguments, which are the only parts that differ from member to member. For a forwarding class the main risk is a member that forwards to the wrong target or drops an argument, and that is exactly what the noise hides.

There is a second, smaller repetition in the same lines. Six members convert the wrapper's SourceDataType to the wrapped library's enum of the same name, and two ExportData overloads do the same for NumberOfGraphPoints. These are again fully qualified casts, needed because both namespaces use the same type names. It makes sense to settle them together with the interface casts, since they sit in the same expressions and are the other half of what makes them long.

My plan is two private properties, AsMeasurement and AsMeasurementBase, each returning Instance cast to the matching interface, and a private static ToApi with one overload per enum. Every general member then reads as a forward, for example AsMeasurement.IsValid or AsMeasurementBase.ClearData(ToApi(dataType), dataIndex).

The obvious alternative is to cast once in the constructor and keep the results in fields. I decide against it because it moves the failure. At present an object that lacks one of the interfaces can still be wrapped, its prompt members still work, and InvalidCastException appears only when a general member is used. The application object builds a new PassFailMeasurement each time its PassFail property is read, so an eager cast would turn that read into the point of failure. A property that casts on every read keeps the timing as it is.

Another option is to drop the casts and call the members straight on Instance. That only compiles if IPassFailMeasurement inherits the general interfaces, and the explicit casts suggest it probably does not, or at least that nobody wanted to rely on it. Even if it did, member lookup could become ambiguous between layers. Keeping the casts and stating each of them once avoids the question altogether.

Visibility matters here because the class is exposed with an AutoDual class interface, whose layout is derived from the public members. Private properties and private static methods do not enter it, so the dispatch identifiers and the order of the exported members stay put. For the same reason I leave every public member where it stands, including the order of the overloads, because the decorated names that late-bound clients use for overloads depend on it.

Take a concrete call: SetDataVisible with a data type whose numeric value is 2, index 5 and show set to true. The present line casts Instance to IMeasurementBase, casts 2 to the library's enum and calls SetDataVisible with 2, 5 and true. Afterwards AsMeasurementBase yields the same reference, ToApi yields the same value 2, and the wrapped object receives the same three arguments. A number that the enum does not define, say 99, passes through unchanged in both forms, because neither cast checks the range.

For a failing case, suppose the wrapped object does not implement IMeasurementBase and a client reads Graphs. The present accessor throws InvalidCastException before it constructs a GraphCollection. With the property in between, the exception has the same type and still comes out of the Graphs read. The only trace of the difference is possibly one more frame in the stack.

The settings overload of ExportData deserves a second look, because two things can go wrong in one expression. The receiver is evaluated first, so a failing cast surfaces before settings.Instance is touched, and a null settings then throws NullReferenceException before the wrapped method runs. Replacing the receiver with AsMeasurementBase keeps that order, so the existing comment on this overload remains right and I leave it alone.

Two comments do need attention. The summary on Instance says that the later members reach the object through interface casts, and it also places the pass/fail members above the property, although they come after it. The summary on PassedLimitChecks says that members cast Instance at each call. Both should now point to the two properties, and the explanation of when the cast fails belongs on AsMeasurement, where the cast itself lives.

I keep the names descriptive but distinct from the types around them. A property simply called Measurement would be easy to confuse with the interface and with the wrapper's own measurement classes, and the class already has members such as MeasurementType and SequenceMeasurement that share a name with their type. The As prefix says that this is the same object seen differently, not another object. The single-use conversions, such as the one on the MeasurementType result, stay inline because there is nothing to share.

A test should use a fake that implements all three interfaces and records its calls. It should confirm that both ShowGraph overloads, both ClearData overloads and all three ExportData overloads reach the matching method with the arguments in the right order, since overloads are where a mechanical rewrite most easily goes astray. The setters of Name, SelectorVisible and DataSetsGridVisible deserve a round trip as well.

A second fake, implementing only IPassFailMeasurement if the interface allows that, should pin down the timing: constructing the wrapper succeeds, and reading IsValid or Graphs throws InvalidCastException. That guards against someone later moving the cast into the constructor for tidiness. A reflection check that the public members are unchanged would cover the COM side reasonably well, though comparing the exported type library is the stronger check.

@@ -16,14 +16,48 @@
     public sealed class PassFailMeasurement
     {
         /// <summary>
-        /// The pass/fail members above use this reference directly, while the members from
-        /// PassedLimitChecks on reach the same object through interface casts.
+        /// The pass/fail members below use this reference directly, while the members from
+        /// PassedLimitChecks on reach the same object through AsMeasurement and
+        /// AsMeasurementBase.
         /// </summary>
         internal DalleVex.API.IPassFailMeasurement Instance { get; }
 
         internal PassFailMeasurement(DalleVex.API.IPassFailMeasurement instance)
         {
             Instance = instance;
+        }
+
+        /// <summary>
+        /// The wrapped object seen as IMeasurement. The cast runs on every read, so an object that
+        /// lacks the interface fails with InvalidCastException when a member needs it, not when
+        /// this wrapper is constructed.
+        /// </summary>
+        private DalleVex.API.IMeasurement AsMeasurement
+        {
+            get { return (DalleVex.API.IMeasurement)Instance; }
+        }
+
+        /// <summary>
+        /// The wrapped object seen as IMeasurementBase, cast on every read in the same way as
+        /// AsMeasurement.
+        /// </summary>
+        private DalleVex.API.IMeasurementBase AsMeasurementBase
+        {
+            get { return (DalleVex.API.IMeasurementBase)Instance; }
+        }
+
+        /// <summary>
+        /// Converts an enum of this namespace to its DalleVex.API counterpart by numeric value. A
+        /// value that the enum does not define is passed through unchanged.
+        /// </summary>
+        private static DalleVex.API.SourceDataType ToApi(SourceDataType dataType)
+        {
+            return (DalleVex.API.SourceDataType)dataType;
+        }
+
+        private static DalleVex.API.NumberOfGraphPoints ToApi(NumberOfGraphPoints numberOfGraphPoints)
+        {
+            return (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints;
         }
 
         public string Text
@@ -105,46 +139,46 @@
         }
 
         /// <summary>
-        /// From here down, members reach the general measurement layers by casting Instance to
-        /// IMeasurement or IMeasurementBase at each call. The cast fails with InvalidCastException
-        /// if the wrapped object lacks that interface.
+        /// From here down, members reach the general measurement layers through AsMeasurement or
+        /// AsMeasurementBase at each call. These hold the interface casts and describe how they
+        /// fail.
         /// </summary>
         public bool PassedLimitChecks
         {
-            get { return ((DalleVex.API.IMeasurement)Instance).PassedLimitChecks; }
+            get { return AsMeasurement.PassedLimitChecks; }
         }
 
         public bool IsValid
         {
-            get { return ((DalleVex.API.IMeasurement)Instance).IsValid; }
+            get { return AsMeasurement.IsValid; }
         }
 
         public MeasurementType MeasurementType
         {
-            get { return (MeasurementType)((DalleVex.API.IMeasurement)Instance).MeasurementType; }
+            get { return (MeasurementType)AsMeasurement.MeasurementType; }
         }
 
         public string Name
         {
-            get { return ((DalleVex.API.IMeasurement)Instance).Name; }
-            set { ((DalleVex.API.IMeasurement)Instance).Name = value; }
+            get { return AsMeasurement.Name; }
+            set { AsMeasurement.Name = value; }
         }
 
         public FileAnalysisSettings FileAnalysisSettings
         {
-            get { return new FileAnalysisSettings(((DalleVex.API.IMeasurement)Instance).FileAnalysisSettings); }
+            get { return new FileAnalysisSettings(AsMeasurement.FileAnalysisSettings); }
         }
 
         public bool SelectorVisible
         {
-            get { return ((DalleVex.API.IMeasurement)Instance).SelectorVisible; }
-            set { ((DalleVex.API.IMeasurement)Instance).SelectorVisible = value; }
+            get { return AsMeasurement.SelectorVisible; }
+            set { AsMeasurement.SelectorVisible = value; }
         }
 
         public bool DataSetsGridVisible
         {
-            get { return ((DalleVex.API.IMeasurement)Instance).DataSetsGridVisible; }
-            set { ((DalleVex.API.IMeasurement)Instance).DataSetsGridVisible = value; }
+            get { return AsMeasurement.DataSetsGridVisible; }
+            set { AsMeasurement.DataSetsGridVisible = value; }
         }
 
         /// <summary>
@@ -153,17 +187,17 @@
         /// </summary>
         public SequenceMeasurement SequenceMeasurement
         {
-            get { return SequenceMeasurement.Wrap(((DalleVex.API.IMeasurement)Instance).SequenceMeasurement); }
+            get { return SequenceMeasurement.Wrap(AsMeasurement.SequenceMeasurement); }
         }
 
         public bool AnalyzeFiles()
         {
-            return ((DalleVex.API.IMeasurement)Instance).AnalyzeFiles();
+            return AsMeasurement.AnalyzeFiles();
         }
 
         public GraphCollection Graphs
         {
-            get { return new GraphCollection(((DalleVex.API.IMeasurementBase)Instance).Graphs); }
+            get { return new GraphCollection(AsMeasurementBase.Graphs); }
         }
 
         /// <summary>
@@ -173,12 +207,12 @@
         /// </summary>
         public void ShowGraph(int index)
         {
-            ((DalleVex.API.IMeasurementBase)Instance).ShowGraph(index);
+            AsMeasurementBase.ShowGraph(index);
         }
 
         public void ShowGraph(string name)
         {
-            ((DalleVex.API.IMeasurementBase)Instance).ShowGraph(name);
+            AsMeasurementBase.ShowGraph(name);
         }
 
         /// <summary>
@@ -187,22 +221,22 @@
         /// </summary>
         public void SetDataVisible(SourceDataType dataType, int dataIndex, bool show)
         {
-            ((DalleVex.API.IMeasurementBase)Instance).SetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex, show);
+            AsMeasurementBase.SetDataVisible(ToApi(dataType), dataIndex, show);
         }
 
         public bool GetDataVisible(SourceDataType dataType, int dataIndex)
         {
-            return ((DalleVex.API.IMeasurementBase)Instance).GetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex);
+            return AsMeasurementBase.GetDataVisible(ToApi(dataType), dataIndex);
         }
 
         public void SetDataNotes(SourceDataType dataType, int dataIndex, string notes)
         {
-            ((DalleVex.API.IMeasurementBase)Instance).SetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex, notes);
+            AsMeasurementBase.SetDataNotes(ToApi(dataType), dataIndex, notes);
         }
 
         public string GetDataNotes(SourceDataType dataType, int dataIndex)
         {
-            return ((DalleVex.API.IMeasurementBase)Instance).GetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex);
+            return AsMeasurementBase.GetDataNotes(ToApi(dataType), dataIndex);
         }
 
         /// <summary>
@@ -211,17 +245,17 @@
         /// </summary>
         public DateTime GetDataTimestamp(SourceDataType dataType, int dataIndex)
         {
-            return ((DalleVex.API.IMeasurementBase)Instance).GetDataTimestamp((DalleVex.API.SourceDataType)dataType, dataIndex);
+            return AsMeasurementBase.GetDataTimestamp(ToApi(dataType), dataIndex);
         }
 
         public void ClearData(SourceDataType dataType, int dataIndex)
         {
-            ((DalleVex.API.IMeasurementBase)Instance).ClearData((DalleVex.API.SourceDataType)dataType, dataIndex);
+            AsMeasurementBase.ClearData(ToApi(dataType), dataIndex);
         }
 
         public void ClearData()
         {
-            ((DalleVex.API.IMeasurementBase)Instance).ClearData();
+            AsMeasurementBase.ClearData();
         }
 
         /// <summary>
@@ -231,12 +265,12 @@
         /// </summary>
         public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, bool appendIfExists)
         {
-            ((DalleVex.API.IMeasurementBase)Instance).ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, appendIfExists);
+            AsMeasurementBase.ExportData(fileName, ToApi(numberOfGraphPoints), appendIfExists);
         }
 
         public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, int pointCount, bool appendIfExists)
         {
-            ((DalleVex.API.IMeasurementBase)Instance).ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, pointCount, appendIfExists);
+            AsMeasurementBase.ExportData(fileName, ToApi(numberOfGraphPoints), pointCount, appendIfExists);
         }
 
         /// <summary>
@@ -245,7 +279,7 @@
         /// </summary>
         public void ExportData(string fileName, MeasurementExportSettings settings)
         {
-            ((DalleVex.API.IMeasurementBase)Instance).ExportData(fileName, settings.Instance);
+            AsMeasurementBase.ExportData(fileName, settings.Instance);
         }
 
         /// <summary>
@@ -254,7 +288,7 @@
         /// </summary>
         public MeasurementExportSettings CreateExportSettings()
         {
-            return new MeasurementExportSettings(((DalleVex.API.IMeasurementBase)Instance).CreateExportSettings());
+            return new MeasurementExportSettings(AsMeasurementBase.CreateExportSettings());
         }
     }
 }
